The PDF part of the cue check spells out the same cue filter three times and builds nearly the same problem item in two branches, so a change to either can easily miss a copy. Simplify it, keeping every report item, text and order as it is.

The PDF section filters cues on ActionType.OpenPdf once for the grouping loop, again to decide whether the Ok line applies, and a third time inside the interpolated file count. Inside the loop, an empty path and a file that isn't there each have their own branch, yet both raise pdfProblems and add a Problem in the "PDFs" area with the same prefix, link and "Open song" label. Only the sentence after the musician's name differs.

I take the PDF cues out once, as a list, and let the loop, the condition and the count read from it. For the branches I work out just the differing sentence, or null when the file is there, and keep one place that counts and adds the item. A helper method for building the item would still leave two branches and two increments, so it would gain less. The empty path has to be tested first, so that PdfExists is still asked only about a path with something in it.

A path of two spaces trims to empty and gives "a PDF cue has no file chosen." both before and after. A path "verse.pdf" that PdfExists rejects gives "\"verse.pdf\" isn't there, so the tablet stays empty." both ways. One thing I deliberately leave alone is that the grouping trims the path while the file count compares it untrimmed. If one song and musician have "a.pdf" and "a.pdf " and both are found, the Ok line says 2 files today, and it still does. Counting the groups instead would be shorter, but it would change that number to 1.

The existing tests already run the check with PDFs absent and with the default environment. A test for this should pin down the exact text for a blank path and for a missing file, a single item when one file recurs across parts of a song, and no PDFs item at all when there are no PDF cues.

@@ -259,36 +259,33 @@
 
         // ---- PDFs: one report per song, musician and file, so a part
         //      repeated four times is one complaint.
+        var pdfCues = cues.Where(c => c.cue.ActionType == ActionType.OpenPdf).ToList();
         var pdfProblems = 0;
         // The group key trims the path and maps null to empty, so a missing path and a
-        // whitespace-only one both land in the no-file branch, and one file used in four parts of
+        // whitespace-only one both count as no file chosen, and one file used in four parts of
         // a song is one item.
-        foreach (var group in cues
-            .Where(c => c.cue.ActionType == ActionType.OpenPdf)
+        foreach (var group in pdfCues
             .GroupBy(c => (c.song, c.m, path: c.cue.PdfPath?.Trim() ?? "")))
         {
             var (song, m, path) = group.Key;
-            if (path.Length == 0)
+            var fault = path.Length == 0
+                ? "a PDF cue has no file chosen"
+                : !env.PdfExists(m, song, path) ? $"\"{path}\" isn't there, so the tablet stays empty"
+                                                : null;
+            if (fault is not null)
             {
                 pdfProblems++;
                 items.Add(new PreShowItem(CheckSeverity.Problem, "PDFs",
-                    $"{SongName(song)} - {m.Name}: a PDF cue has no file chosen.",
-                    songLink(song), "Open song"));
-            }
-            else if (!env.PdfExists(m, song, path))
-            {
-                pdfProblems++;
-                items.Add(new PreShowItem(CheckSeverity.Problem, "PDFs",
-                    $"{SongName(song)} - {m.Name}: \"{path}\" isn't there, so the tablet stays empty.",
+                    $"{SongName(song)} - {m.Name}: {fault}.",
                     songLink(song), "Open song"));
             }
         }
         // The Ok line needs at least one PDF cue and no PDF problem; its file count is the
         // distinct song, musician and path combinations.
-        if (cues.Any(c => c.cue.ActionType == ActionType.OpenPdf) && pdfProblems == 0)
+        if (pdfCues.Count > 0 && pdfProblems == 0)
         {
             items.Add(new PreShowItem(CheckSeverity.Ok, "PDFs",
-                $"All PDFs are there ({cues.Where(c => c.cue.ActionType == ActionType.OpenPdf).Select(c => new { c.song, c.m, Path = c.cue.PdfPath }).Distinct().Count()} files)."));
+                $"All PDFs are there ({pdfCues.Select(c => new { c.song, c.m, Path = c.cue.PdfPath }).Distinct().Count()} files)."));
         }
 
         // ---- MIDI: the device or the OSC target that makes the cue do
